Effects or models attached beneath an object after its sorting layer has been set keep their own layer and order, so they can draw at the wrong depth. Callers need a way to bring such late children into line without moving the object again.

SetSortingLayer keeps its arguments in fields and applies them at once, and nothing puts them on anything later. A renderer that joins the hierarchy afterwards therefore keeps whatever layer and order it came with. The component still holds the right values in _sortingLayerType and _orderInLayer, but it offers no way to use them again. Callers such as UIUtils fetch the component through TouchComponent, so they already have an object on which to ask for this.

A caller could repeat SetSortingLayer, but it would have to remember every argument, and by default that call also moves the object along negative z. I prefer a separate public method, RefreshRenderers, that touches only the renderers' layer name and order. Running it automatically whenever children change would alter existing scenes unasked, so the caller decides when. The signature of SetSortingLayer stays as it is, and existing calls need no change.

Take a model set to order 2, with an effect of order 0 attached afterwards. Today the effect stays at 0 on its own layer. After a refresh it has order 2 and the stored layer, and the object's position is untouched. On a component that was never configured, the fields hold only defaults, so a refresh must do nothing; a flag set at the end of SetSortingLayer tells the two apart. UI mode also needs a RectTransform, so the refresh stops when that is missing. In UI mode it handles particle renderers only, leaving other renderers under a canvas alone.

The lookup finds active objects only, so an inactive child has to be activated before the refresh. Children that were deliberately given another order are overwritten too, which the caller should know. The header comment says nothing reapplies the values, and that has to be corrected. Tests should pin down the late child, the unconfigured component, an unchanged z after repeated refreshes, and a mesh renderer left alone in UI mode.

@@ -1,8 +1,9 @@
 /*
  * Assigns a sorting layer, named after a SortingLayerType value, and a sorting order to a UI
  * element or a model. By default it also moves the object along negative z by an amount tied to
- * the order. SetSortingLayer stores its arguments in fields and applies them immediately; nothing
- * here reapplies them later. ModelTopOfUI, TopOfModelOnUI and UIModelEffectTopOfModel each
+ * the order. SetSortingLayer stores its arguments in fields and applies them immediately;
+ * RefreshRenderers applies the stored layer and order again, but only when it is called.
+ * ModelTopOfUI, TopOfModelOnUI and UIModelEffectTopOfModel each
  * configure it once in Start.
  */
 using com.bribevex.Common;
@@ -26,6 +27,7 @@
         private bool _isUI;
         private int _orderInModelDistance;
         private bool _frozenPositionZ;
+        private bool _isApplied;
 
         public void SetSortingLayer(bool isUI, SortingLayerType sortingLayerType, 
             int orderInLayer = 0, int orderInModelDistance = 0, bool frozenPositionZ = false)
@@ -117,6 +119,30 @@
                     render.sortingOrder = _orderInLayer;
                 }
             }
+            _isApplied = true;
+        }
+
+        /// <summary>
+        /// Applies the stored layer and order to active renderers again, e.g. to children added
+        /// after SetSortingLayer. The position is not changed.
+        /// </summary>
+        public void RefreshRenderers()
+        {
+            // UI mode requires a RectTransform here as well.
+            if (!_isApplied || (_isUI && null == GetComponent<RectTransform>()))
+            {
+                return;
+            }
+
+            foreach (Renderer render in GetComponentsInChildren<Renderer>())
+            {
+                // UI mode sorts particle systems only.
+                if (!_isUI || render is ParticleSystemRenderer)
+                {
+                    render.sortingLayerName = _sortingLayerType.ToString();
+                    render.sortingOrder = _orderInLayer;
+                }
+            }
         }
     }
 }
